A file entry can say that a status is required while no status has been selected, and it can have no name or path at all, yet nothing on the entry tells anyone so. Each caller has to work out these combinations alone before sending files on. We want an entry to report everything that is still to be filled in, distinguishing a status that was simply not picked from one that cannot be picked because no options were supplied. The same question should be answerable for a whole batch. Assigning values and the transmitted data must stay as they are.

The class is a holder: the header describes every value as a get/set property over a private field with no checks. That suits transport, but it also means the entry accepts combinations that contradict each other and stays silent about them. The clearest case is the status. StatusCodeRequired can be true while SelectedStatusID is null, and both properties hand back exactly what was assigned. Only someone who reads the two together can see that the entry is unfinished.

That rule belongs to the data, not to a particular dialog or upload routine. The flag, the options and the selection sit next to each other in this class, and the meaning of one depends on the others. If every caller combines them by hand, one place will probably forget the flag and demand a status nobody needs, while another will forget the selection and send an unfinished entry. I want the combination written down once, beside the fields it reads.

The answer has to be more than a yes or no. A user who has not picked a status can fix that at once. A user who is asked for a status while the options list is null or empty cannot, because there is nothing to pick from. These two situations call for different reactions, so I report the missing selection and the missing options as separate items, and the second only ever appears together with the first.

I considered putting the checks in the setters, since that is where values arrive. It does not work here. An object filled from a payload or by an initializer gets its values one after another, so there can be a moment when the status is required and the selection has not arrived. A throwing setter would reject valid data depending on order, and it would also break callers that assign freely today. The question only makes sense once the entry is filled, so it has to be asked explicitly.

I also considered a public read-only property. The members here are exposed as properties, and several carry DataMember, so the type clearly travels between processes. Some serializers write every public readable property, and a computed one could then turn up in the payload. A method carries no such risk: GetOpenItems is invisible to property-based serialization, and the set of transmitted members stays what it is. The same reasoning makes the batch question a static method.

For the result I use a flags enum, OpenItems, nested in the class. Several things can be open at once, and stopping at the first would make a user repair an entry step by step. Combined flags give everything in one call, and None compares easily. Returning texts would be the alternative, but wording and language belong to whoever shows them. Nesting keeps a fairly general name out of the PluginCore.RPC namespace, where it might collide with something else.

Take an entry with Name "plan.dwg", Path null, StatusCodeRequired true, SelectedStatusID null and no options list. Under the present lines the getters return those five values and nothing more, so the trouble shows only if the caller compares them. With GetOpenItems the result is Path, Status and StatusOptions combined, numerically 2 + 4 + 8 = 14. Give the same entry a path and one option and the result shrinks to Status alone, which is 4, something the user can resolve.

The second example guards a boundary. Name is "plan.dwg", Path is "plans/plan.dwg", StatusCodeRequired is true and SelectedStatusID is 0. The header says the nullable identifiers keep "not set" apart from 0, so 0 is a real selection. The new check uses HasValue and never compares with 0, hence the result is None. A check written as a comparison with zero would get this wrong, and that is precisely the slip I expect when callers write it themselves.

When StatusCodeRequired is false, neither the selection nor the options matter, and no status item is reported. This also covers a payload that omits the flag, because the existing comment says it then keeps its default of false. A sender that knows nothing about required statuses therefore does not suddenly see its entries reported as unfinished over a status. An entry with a selection but without options counts as finished as well, since the field comment already allows a value while the list is null.

I do not check whether the selected key occurs in the options. The comment on the list states that this is unchecked, and it remains so. A key outside the list may be legitimate, for instance when the options have been narrowed since the selection was made, and reporting it as missing would be wrong because a value does exist. I say so in the comments, so that nobody reads an empty result as proof that the selection is valid.

For the name and the path I treat null, empty and whitespace-only strings alike. None of them identifies a file, and a text box easily delivers blanks. I do not go further: whether the path exists on disk, or whether the name contains forbidden characters, depends on the machine and on the receiving side. The method looks only at the values held in memory, so it is cheap enough to call on every change in a form.

Entries probably travel in groups, so FindIncomplete takes a sequence and returns those with at least one open item, in the order they came in. It returns the instances themselves, so a caller can ask each one for its details. A null sequence raises ArgumentNullException, because treating it as an empty batch would look like approval. An empty sequence gives an empty list. I add no special treatment for null elements; such an element fails on the call instead of being skipped quietly.

The dropdowns stay out of the decision. StatusDropdown is a reference to a CAD_Dropdown, and it may well carry its own selection, but how that relates to SelectedStatusID is not something this class defines. It still has to be checked whether any caller records the status only there; such a caller would have to set SelectedStatusID before asking. The comment on the method names this limit, and the header and the status comments have to mention the new reporting, since "no behaviour" would otherwise be false.

Tests should pin down the combinations rather than the plumbing. A new instance gives Name and Path, which is 3, because the status flag starts false. A required status without a selection gives Status with a filled list, and Status plus StatusOptions with a null or an empty one. A selection of 0 closes the item. A blank name counts as missing. For the batch, a mixed sequence should return only the unfinished entries in order, and null should throw. One more test should assign contradictory values and confirm the getters still return them untouched.

@@ -1,5 +1,7 @@
 /*
- * A data holder for one file, with no behaviour: identifiers, version, model flag, asset type,
+ * A data holder for one file. Its only behaviour is to report which values are still to be filled
+ * in before the file is sent on (GetOpenItems, FindIncomplete); assigning a value never triggers
+ * that report. It holds identifiers, version, model flag, asset type,
  * properties, status choice, path and two dropdowns, each a get/set property over a private field
  * with no checks. The nullable int identifiers keep "not set" (null) apart from 0. The lists and
  * dropdowns are held by reference, so the getter returns the same instance the caller set, and
@@ -14,6 +16,35 @@
 {
     public class CAD_BoxFile
     {
+        /// <summary>
+        /// What can still be missing on a file before it is sent on. The values are flags, because
+        /// several items can be open at the same time.
+        /// </summary>
+        [Flags]
+        public enum OpenItems
+        {
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The name is null, empty or blank.
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// The path is null, empty or blank.
+            /// </summary>
+            Path = 2,
+            /// <summary>
+            /// A status is required, but none is selected.
+            /// </summary>
+            Status = 4,
+            /// <summary>
+            /// There are no options to select the missing status from; only set together with Status.
+            /// </summary>
+            StatusOptions = 8
+        }
+
         private string name;
         private string existingBoxName;
 
@@ -39,10 +70,14 @@
         /// </summary>
         private List<CAD_BoxProperty> properties;
 
+        /// <summary>
+        /// Decides whether a missing SelectedStatusID counts as an open item.
+        /// </summary>
         private bool statusCodeRequired;
         /// <summary>
         /// Options for the status choice; SelectedStatusID is not checked against this list, so it
-        /// may hold a key that is not in it, or a value while the list is null.
+        /// may hold a key that is not in it, or a value while the list is null. GetOpenItems only
+        /// looks at whether there are any options, and only while a required status is missing.
         /// </summary>
         private List<KeyValueIntString> selectableStatusKeyValues;
         private int? selectedStatusID;
@@ -117,7 +152,8 @@
         }
 
         /// <summary>
-        /// Optional member; when it is absent the flag keeps its default of false.
+        /// Optional member; when it is absent the flag keeps its default of false, and GetOpenItems
+        /// then never asks for a status.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool StatusCodeRequired
@@ -133,6 +169,9 @@
             set { selectableStatusKeyValues = value; }
         }
 
+        /// <summary>
+        /// Null means that no status is selected; 0 is a selection like any other.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? SelectedStatusID
         {
@@ -158,5 +197,62 @@
             set { statusDropdown = value; }
         }
 
+        /// <summary>
+        /// Reports everything that is still to be filled in before this file is sent on, or
+        /// OpenItems.None when nothing is missing. Only the values held here are looked at: the
+        /// path is not checked on disk, a selected status is not compared with the options, and
+        /// the dropdowns are not consulted. This is a method and not a property so that it does
+        /// not become part of the serialized data.
+        /// </summary>
+        public OpenItems GetOpenItems()
+        {
+            OpenItems open = OpenItems.None;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                open |= OpenItems.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                open |= OpenItems.Path;
+            }
+
+            if (statusCodeRequired && !selectedStatusID.HasValue)
+            {
+                open |= OpenItems.Status;
+
+                if (selectableStatusKeyValues == null || selectableStatusKeyValues.Count == 0)
+                {
+                    open |= OpenItems.StatusOptions;
+                }
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// Returns the files that still have at least one open item, in the order given. The list
+        /// is empty when every file is complete.
+        /// </summary>
+        public static List<CAD_BoxFile> FindIncomplete(IEnumerable<CAD_BoxFile> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            List<CAD_BoxFile> incomplete = new List<CAD_BoxFile>();
+            foreach (CAD_BoxFile file in files)
+            {
+                if (file.GetOpenItems() != OpenItems.None)
+                {
+                    incomplete.Add(file);
+                }
+            }
+
+            return incomplete;
+        }
+
     }
 }
